When an image stack is described for HDF5, the step from one slice to the next is measured only between the first two images and then applied to the whole depth. If that first pair is spaced unusually, every later slice drifts from its recorded position, and the error grows with depth. Callers should be able to ask for a slice step that reflects the entire stack, so that the first and last slices sit where they were recorded. Callers who ask for nothing special must keep exactly the result they get today.

CreateHDF5StackTrans describes a whole stack with one z step. Today it takes the image at index 1, subtracts the first image's origin from that image's origin, and passes the difference on as the step for a cube whose depth is the full image count. Nothing from the third image onward influences the geometry, although each image carries its own SpaceTrans.

That is fine for a perfectly regular stack and poor for anything else. Suppose five images have their origins at z = 0, 0.5, 1.5, 2.5 and 3.5, with x and y constant. The present lines give a step of 0.5, so the fifth slice lands four steps out, at 2.0, while its recorded position is 3.5. One short first move compresses the whole cube, and a small error in the first pair is multiplied by the number of slices in the same way.

The format of the result allows only one step, so the question is which single step to choose. Taking the last origin minus the first and dividing by the number of steps between them equals the average of all consecutive steps, and it pins both ends of the stack to their recorded positions. For the example that is 3.5 / 4 = 0.875, which puts the fifth slice at 3.5. The second slice now sits at 0.875 instead of 0.5, so inner slices can still be off, but the error no longer accumulates towards the far end. A least-squares fit over all origins would spread the error more evenly, but it needs more code and no longer guarantees the ends, which I think is the property people check first.

I don't want to switch the behaviour silently. The HDF5 exporter calls this method with just the stack, and files it writes should keep the geometry they have now. So the choice becomes an optional second parameter whose default is the first-pair measurement, and existing calls compile as they stand. I prefer a small enum, StackStepMode, over a bool, because a bare true at a call site says nothing about what is being measured. Making the exporter offer the choice is a separate decision, so until some caller passes WholeStack, exports do not change.

Both modes can share one path. I derive a stepCount, which is 1 for FirstPair and the image count minus one for WholeStack, and use it both as the index of the second measuring image and as the divisor. For the default that means index 1 and a division by 1, which leaves each component exactly as it was. The division is done on the array that ToArray already returns, so I don't have to assume the vector type has a scaling operator.

The short stacks need care. With a single image, count minus one is 0, and an unguarded WholeStack would measure the first image against itself and divide zero by zero, sending NaN into the result. Clamping stepCount to at least 1 makes that case index element 1 and fail just as the method already does for one image. With two images both modes pick the same pair and the same divisor, so they agree exactly.

The averaged step also relies on the images being in slice order. A stack that runs out and comes back to its starting position would average to a zero step, which is meaningless as a cube. I don't try to detect that, since the first-pair measurement makes the same assumption about order. The comment on the method has to change along with the code, because it currently states that the z step always comes from the second image, and the overview at the top should mention the slice step as well.

A test should pin the uneven five-image stack in both modes, expecting 0.5 by default and 0.875 for WholeStack within a small tolerance. It should also check that two images give identical steps in either mode, and that a single image with WholeStack throws rather than returning NaN. A stack whose origins also shift in x would confirm that every component is divided, not only z.

@@ -2,7 +2,8 @@
  * Converts a stored space transformation (scale matrix, rotation matrix, model and world origins)
  * into the forms exporters need. For single images, it yields pixel size, Euler rotation in
  * degrees, center position and an optional portable coordinate-system description. For HDF5, it
- * yields an origin plus per-pixel step vectors. Every conversion first builds a 3D viewport from
+ * yields an origin plus per-pixel step vectors, and for a stack also a slice step, measured on the
+ * first two images or averaged over the whole stack. Every conversion first builds a 3D viewport from
  * the transformation and maps model coordinates to world coordinates through it.
  */
 using System;
@@ -16,6 +17,23 @@
 
 namespace ElvoTra.ExportManagerApp
 {
+    /// <summary>
+    /// Selects which images of a stack define the step from one slice to the next.
+    /// </summary>
+    public enum StackStepMode
+    {
+        /// <summary>
+        /// The step is the origin of the second image minus the origin of the first.
+        /// </summary>
+        FirstPair,
+
+        /// <summary>
+        /// The step is the origin of the last image minus the origin of the first, divided by the
+        /// number of steps between them.
+        /// </summary>
+        WholeStack
+    }
+
     public static class SpaceTransConverter
     {
         /// <summary>
@@ -106,18 +124,22 @@
         }
 
         /// <summary>
-        /// The stack needs at least two images, since element 1 is indexed directly. Size, origin
-        /// and in-plane steps come from the first image. The z step is the origin of the second
-        /// image minus the origin of the first, and that one step is applied to the whole stack
-        /// depth.
+        /// The stack needs at least two images, since the z step is measured between two of them.
+        /// Size, origin and in-plane steps come from the first image. By default the z step is the
+        /// origin of the second image minus the origin of the first. With WholeStack it is measured
+        /// from the first to the last image and divided by the number of steps between them, so that
+        /// the first and last slices keep their recorded origins. Either way, that one step is
+        /// applied to the whole stack depth.
         /// </summary>
-        public static SpaceTransformation CreateHDF5StackTrans(TDImage[] aStack)
+        public static SpaceTransformation CreateHDF5StackTrans(TDImage[] aStack, StackStepMode aStepMode = StackStepMode.FirstPair)
         {
             var firstImage = aStack.First();
-            var secondImage = aStack[1];
             var count = aStack.Count();
+            // Never below 1, so a single image fails on the index instead of dividing by zero.
+            var stepCount = aStepMode == StackStepMode.WholeStack ? Math.Max(count - 1, 1) : 1;
+            var stepImage = aStack[stepCount];
             var viewPort1 = SpaceTransToViewPort3D(firstImage.SpaceTrans);
-            var viewPort2 = SpaceTransToViewPort3D(secondImage.SpaceTrans);
+            var viewPort2 = SpaceTransToViewPort3D(stepImage.SpaceTrans);
             
             var origin1 = viewPort1.ModelToWorld(0, 0, 0);
             var directionX1 = viewPort1.ModelToWorld(1, 0, 0);
@@ -126,7 +148,11 @@
             var origin2 = viewPort2.ModelToWorld(0, 0, 0);
             
             var cubeSize = new CubeSize(firstImage.ImageSize.Width, firstImage.ImageSize.Height, count);
-            return new SpaceTransformation(cubeSize, origin1.ToArray(), (directionX1 - origin1).ToArray(), (directionY1 - origin1).ToArray(), (origin2 - origin1).ToArray());
+            var stepZ = (origin2 - origin1).ToArray()
+                .Select(x => x / stepCount)
+                .ToArray();
+
+            return new SpaceTransformation(cubeSize, origin1.ToArray(), (directionX1 - origin1).ToArray(), (directionY1 - origin1).ToArray(), stepZ);
 
         }
     }
